The error dialogs raised at startup and by the global exception handlers show only the outermost exception's message and stack trace. When the real cause sits in an inner exception, for example an assembly that fails because one of its own dependencies is missing, or a handler invoked through reflection, the useful part never reaches the user or support. The texts are also inconsistent: only one handler shows the exception type, and the missing file's name is never stated. Every dialog should list the exception type and the whole chain of inner exceptions, plus the affected file or assembly.

Right now this entry point builds its error texts in five places: the two file-related catch blocks in Main, the AppDomain unhandled-exception handler, the thread-exception handler and the assembly-resolve handler. Each one calls String.Format with its own copy of a long format string that puts CONTACT_SUPPORT_MSG and programNameShort after a headline. Each then appends the exception's Message and StackTrace. None of them looks at InnerException. The only handler that reports the exception type is CurrentDomain_UnhandledException.

That is a real gap for exactly the failures these handlers exist for. A FileLoadException or FileNotFoundException for an assembly often tells only which top-level file failed. The useful detail, such as a dependent assembly or a bad image, is carried further down the chain. A ThreadException that comes from an event handler invoked through reflection is often a TargetInvocationException whose own message is the generic "Exception has been thrown by the target of an invocation". The real NullReferenceException or IOException is the inner one. Today the user copies a dialog into a support request and the part that explains the failure is simply not in it.

I want every dialog built in this class to come from one place that knows how to report an exception properly. I will write a single internal static builder. It takes a headline, an optional details string and an exception. It produces the headline, the support message with the short program name, and the details section if there is one. Then it walks the exception and its InnerException chain, and for each level gives the type, the message and the stack trace. Inner levels are labelled "Caused by (n):" so the reader can tell which trace belongs to which exception. It uses a StringBuilder, which means importing System.Text. The section separator "\n\r\n\r" that all five format strings already use becomes one constant, so the layout does not drift between handlers again.

I considered leaving the five String.Format calls and just appending the inner message to each. That would copy the chain walk five times. It would also leave the inconsistency where only one dialog names the exception type, and the next person adding a handler would have to remember it all again. Putting the chain walk in one builder is also what makes it reasonable to show the type everywhere, because it becomes one line of the builder rather than a new format argument in every call.

The chain walk needs a bound. Real exception chains are short. Still, the dialog is probably a plain message box without scrolling, and a very deep chain would push the buttons off the screen. I cap the walk with a constant of ten inner exceptions. The loop condition is depth <= MAX_INNER_EXCEPTIONS with depth starting at 0 for the outer exception, so at most the outer one plus ten inner ones are listed. If the chain still goes on after that, the text ends with "Further inner exceptions omitted." so nobody mistakes the cut-off for the root cause.

The two file-related catch blocks gain a details line. Both FileLoadException and FileNotFoundException carry a FileName property, and today it is never shown; the name only appears if the runtime happened to put it into the message. A small helper turns FileName into "File: <name>", or into null when the name is null or empty, so no empty "File:" line appears. The assembly-resolve handler already shows args.Name as "Assembly information: ..."; that text moves into the details argument unchanged.

CurrentDomain_UnhandledException casts ExceptionObject directly to Exception. Its summary even admits that the cast fails for non-Exception objects, and then only the finally block runs, so the user gets no dialog at all. With the builder accepting a null exception, I switch to an as-cast. When the thrown object is not an Exception, the details section reads "Thrown object of type <type>: <ToString()>". Application.Exit still runs in the finally block either way. The summary comment has to describe this new behaviour instead of the failing cast.

Application_ThreadException keeps its structure. res starts as DialogResult.Abort, the ShowError overload with true is still used, and the finally block exits only on Abort. Only the argument changes to the builder's result, so the existing comments there stay true. Nothing in Main's flow changes either. The catch order, the general Exception branch that still goes to Euroglot.HandleMainException, and the SaveConfig, ExitAutomaticLibrary, ExitLibrary sequence after the try are all left alone. Dialogs raised through HandleMainException are built elsewhere and are not part of this.

The texts change, and a user will notice. The file-load, file-not-found and thread-exception dialogs now also name the exception type and the file or chain. The assembly-resolve dialog gains the "This information might be usable to solve the problem:" sentence that the others already had, because the builder writes one uniform opening. The headlines stay word for word, including the existing "occured" and the capital "File" in the not-found case. I am not touching that wording here.

Here is a concrete case. Suppose RunMainForm's message loop raises a TargetInvocationException wrapping a NullReferenceException. Today the thread-exception dialog reads: "An unknown error has occured. <support> on Euroglot. This information might be usable to solve the problem:", then "Exception has been thrown by the target of an invocation.", then "Stack Trace:" with the reflection frames only. With the builder it reads the same opening, then "Exception type: System.Reflection.TargetInvocationException", its message and trace, then "Caused by (1):" with "Exception type: System.NullReferenceException", "Object reference not set to an instance of an object." and the trace pointing into the real handler.

A second case is the startup FileNotFoundException whose FileName is some dependency name. The old text had the headline, support sentence, message and trace. The new text adds "File: <that name>" right after the opening and "Exception type: System.IO.FileNotFoundException" before the message. If the exception has no inner exception, nothing else appears: no "Caused by" and no omission note.

There are a few edge cases. StackTrace can be null for an exception that was created but never thrown; StringBuilder.Append(null) appends nothing, so the section just ends after "Stack Trace:". A null details string or an empty one is skipped entirely. programNameShort is set at the very start of Main, before any handler is hooked, so the builder sees the same value the old format strings did. ProgramName and ProgramNameShort keep their getters, so other code reading them is unaffected. CONTACT_SUPPORT_MSG keeps its name, type and value; only its comment changes, since it is no longer the {0} of a format string.

A test should call the builder directly. Use an exception with two levels of InnerException and check that all three types appear in order, with "Caused by (1):" and "Caused by (2):". Use a chain longer than eleven and check that exactly eleven "Exception type:" entries appear followed by the omission note. Pass a null exception with details and check that only the opening and the details come back. Pass empty details and check that no extra separator is produced.

Finally, the header comment of the file says every dialog is built from the support message and the short program name. That is still true, but I extend it to say that each dialog also lists the exception chain, so the description matches what the handlers now do.

@@ -3,14 +3,16 @@
  * unhandled-exception, thread-exception and exit handlers, and then runs the startup sequence
  * inside one try block: splash screen, config, libraries, captions, then the main form. When the
  * main form returns or startup fails with a caught exception, Main saves the config and shuts the
- * libraries down. Every error dialog is built from the same support message and the short program
- * name.
+ * libraries down. Every error dialog is built in one place from the same support message and the
+ * short program name, followed by the type, message and stack trace of the exception and of each of
+ * its inner exceptions.
  */
 using System;
 using System.Windows.Forms;
 using LanveLio.Euroglot.Types;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using LanveLio.Euroglot.Properties;
 
 namespace LanveLio.Euroglot
@@ -18,10 +20,19 @@
 	internal static class EuroglotMain
 	{
 		/// <summary>
-		/// Inserted as {0} in every error text built in this class, ahead of the short program
-		/// name.
+		/// Inserted after the headline of every error text built in this class, ahead of the short
+		/// program name.
 		/// </summary>
 		internal static string CONTACT_SUPPORT_MSG = "Please contact Northwind Lexicon (support@northwind-lexicon.example) for support";
+		/// <summary>
+		/// Separates the sections of every error text built in this class.
+		/// </summary>
+		private const string SECTION_BREAK = "\n\r\n\r";
+		/// <summary>
+		/// Upper bound on how many nested inner exceptions an error text lists, so a very deep
+		/// chain cannot make the dialog unusable.
+		/// </summary>
+		private const int MAX_INNER_EXCEPTIONS = 10;
 		/// <summary>
 		/// Both names are set only at the start of Main, so they are null for any code that reads
 		/// them before Main runs.
@@ -80,19 +91,15 @@
 			#region Handling Errors
 			catch(System.IO.FileLoadException eFileLoad)
 			{
-				Euroglot.ShowError(String.Format("A file essential for this application failed to load properly. {0} on {1}. This information might be usable to solve the problem:\n\r\n\r{2}\n\r\n\rStack Trace:\n\r{3}",
-					CONTACT_SUPPORT_MSG,
-					programNameShort,
-					eFileLoad.Message,
-					eFileLoad.StackTrace));
+				Euroglot.ShowError(BuildErrorReport("A file essential for this application failed to load properly.",
+					DescribeFile(eFileLoad.FileName),
+					eFileLoad));
 			}
 			catch(System.IO.FileNotFoundException eFileNotFound)
 			{
-				Euroglot.ShowError(String.Format("A File essential for this application could not be found. {0} on {1}. This information might be usable to solve the problem:\n\r\n\r{2}\n\r\n\rStack Trace:\n\r{3}",
-					CONTACT_SUPPORT_MSG,
-					programNameShort,
-					eFileNotFound.Message,
-					eFileNotFound.StackTrace));
+				Euroglot.ShowError(BuildErrorReport("A File essential for this application could not be found.",
+					DescribeFile(eFileNotFound.FileName),
+					eFileNotFound));
 			}
 			catch(Exception e)
 			{
@@ -109,20 +116,21 @@
 			Euroglot.ExitLibrary();
 		}
 		/// <summary>
-		/// Shows the exception type as well as its message. The cast fails if the thrown object is
-		/// not an Exception, but the finally block still calls Application.Exit.
+		/// Shows the type, message and stack trace of the exception and of all its inner
+		/// exceptions. If the thrown object is not an Exception, its type and text are shown
+		/// instead. The finally block calls Application.Exit in either case.
 		/// </summary>
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			try
 			{
-				Exception ex = (Exception)e.ExceptionObject;
-                Euroglot.ShowError(String.Format("An unknown error has occured. {0} on {1}. This information might be usable to solve the problem:\n\r\n\rException type: {2}\n\r\n\r{3}\n\r\n\rStack Trace:\n\r{4}",
-					CONTACT_SUPPORT_MSG,
-					programNameShort,
-					ex.GetType().ToString(),
-					ex.Message,
-					ex.StackTrace));
+				Exception ex = e.ExceptionObject as Exception;
+				string details = null;
+				if(ex == null && e.ExceptionObject != null)
+					details = String.Format("Thrown object of type {0}: {1}",
+						e.ExceptionObject.GetType().ToString(),
+						e.ExceptionObject.ToString());
+				Euroglot.ShowError(BuildErrorReport("An unknown error has occured.", details, ex));
 			}
 			finally
 			{
@@ -140,11 +148,7 @@
 				Exception ex = e.Exception;
 				// Calls the overload with true, and the application exits only if the dialog
 				// returns Abort. Any other answer keeps it running after the error.
-				res=Euroglot.ShowError(String.Format("An unknown error has occured. {0} on {1}. This information might be usable to solve the problem:\n\r\n\r{2}\n\r\n\rStack Trace:\n\r{3}",
-					CONTACT_SUPPORT_MSG,
-					programNameShort,
-					ex.Message,
-					ex.StackTrace),true);
+				res=Euroglot.ShowError(BuildErrorReport("An unknown error has occured.", null, ex),true);
 			}
 			finally
 			{
@@ -189,12 +193,9 @@
 				if(subargs[0].CompareTo("UIAutomationWinforms") == 0)
 					return null;
 
-                Euroglot.ShowError(String.Format("An error loading an Assembly has occured. {0} on {1}.\n\r\n\rAssembly information: {2}\n\r\n\rException information: {3}\n\r\n\rStack Trace:\n\r{4}\n\r",
-					CONTACT_SUPPORT_MSG,
-					programNameShort,
-					args.Name,
-					ex.Message,
-					ex.StackTrace));
+				Euroglot.ShowError(BuildErrorReport("An error loading an Assembly has occured.",
+					"Assembly information: " + args.Name,
+					ex));
 			}
 
 			// Null tells the runtime the assembly could not be resolved, and is returned after the
@@ -202,5 +203,65 @@
 			return null;
 
 		}
+
+		/// <summary>
+		/// Builds the text of an error dialog: the headline, the support message with the short
+		/// program name, the details if there are any, and then every exception in the chain from
+		/// the outermost to the innermost, each with its type, message and stack trace. The
+		/// exception may be null, in which case only the opening and the details are returned.
+		/// </summary>
+		internal static string BuildErrorReport(string headline, string details, Exception ex)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("{0} {1} on {2}. This information might be usable to solve the problem:",
+				headline,
+				CONTACT_SUPPORT_MSG,
+				programNameShort);
+
+			if(details != null && details.Length > 0)
+			{
+				report.Append(SECTION_BREAK);
+				report.Append(details);
+			}
+
+			// Depth 0 is the exception itself, depths 1 to MAX_INNER_EXCEPTIONS are its inner
+			// exceptions.
+			Exception current = ex;
+			int depth = 0;
+			while(current != null && depth <= MAX_INNER_EXCEPTIONS)
+			{
+				report.Append(SECTION_BREAK);
+				if(depth > 0)
+					report.AppendFormat("Caused by ({0}):\n\r", depth);
+				report.AppendFormat("Exception type: {0}", current.GetType().ToString());
+				report.Append(SECTION_BREAK);
+				report.Append(current.Message);
+				report.Append(SECTION_BREAK);
+				report.Append("Stack Trace:\n\r");
+				report.Append(current.StackTrace);
+				current = current.InnerException;
+				depth++;
+			}
+
+			if(current != null)
+			{
+				report.Append(SECTION_BREAK);
+				report.Append("Further inner exceptions omitted.");
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Returns the details line naming the affected file, or null if the exception carries no
+		/// file name.
+		/// </summary>
+		private static string DescribeFile(string fileName)
+		{
+			if(fileName == null || fileName.Length == 0)
+				return null;
+
+			return "File: " + fileName;
+		}
 	}
 }
